Joystick input is always multiplied by a fixed factor of 4 before it is clamped, so any push of a quarter of the stick's range or more already moves the character at full speed. There is no way to make the stick less twitchy, or more, for a given level or device. The player setup should be able to choose this amplification, with today's behaviour as the default.

In joystickMoved the direction from the joystick goes into m_lastJoystickPosition, is multiplied by the literal 4f, and is normalized once its squared length passes 1. The result drives both Look and Move. Because the factor is a literal, every ControllerGroup reacts the same way. An input of 0.2 becomes 0.8 and anything from 0.25 up becomes full strength, so fine walking speeds exist only in the inner quarter of the stick. The player setup builds the group with a transform and a showUI flag, then sets relative positions and the character. Nowhere in that chain can the response curve be tuned.

I want to expose the factor as a public joystickSensitivity property on ControllerGroup, backed by a protected field m_joystickSensitivity. A public constant DefaultJoystickSensitivity of 4f is its default, so existing callers that never touch the property get exactly today's numbers. I considered adding a constructor parameter instead. That would mean either changing the two-argument constructor the player setup calls or adding another overload. A settable property fits better with how character is already assigned after construction, and it can be changed at runtime. I place the field next to the other joystick state and the property beside movingComponent and character.

The setter has to reject bad values. A sensitivity of zero would turn every input into the zero vector, so Move would get (0, 0, 0) and Look would get the yaw of Atan2(0, 0), which is 0. The character would snap to one heading and never walk. A negative value would invert both look and movement. So the setter accepts only values greater than zero and falls back to the default otherwise. Written as value > 0f, the check also sends NaN to the default. Values between 0 and 1 stay allowed on purpose, since they cap top speed below full, which is a legitimate choice for slower play. The comment in joystickMoved that spells out the factor 4 and its examples must now describe the general rule, which is that full strength starts at 1 / sensitivity, and keep the old examples as the default case.

Examples: with the default, an input of (0.3, 0) is scaled to (1.2, 0) and normalized to (1, 0), the same as now. With joystickSensitivity set to 2, the same input becomes (0.6, 0) and stays under the clamp, so Move receives (0.6, 0, 0) instead of (1, 0, 0). An input of (0.5, 0) reaches (1, 0) and is full strength. Setting the property to 0 or -3 leaves it at 4.

One path is unaffected. FPS mode returns before the scaling and hands the raw direction to MoveFps. The left joystick is put in digital mode, which probably delivers fixed-length directions, so a low sensitivity there may show up mainly as a lower top speed. A test should pin the default of 4, the fallback for zero, negative and NaN, and the values Move receives for inputs of 0.3 and 0.5 at sensitivities 4 and 2.

@@ -39,6 +39,10 @@
     // last joystick input
     protected Vector2 m_lastJoystickPosition = Vector2.zero;
 
+    // Multiplier applied to joystick input before it is clamped to length 1.
+    public const float DefaultJoystickSensitivity = 4f;
+    protected float m_joystickSensitivity = DefaultJoystickSensitivity;
+
     // On the last update, which direction was the joystick pushed in.
     public Vector2 lastJoystickDirection = Vector2.zero;
 
@@ -65,6 +69,17 @@
     {
         get { return m_character; }
         set { m_character = value; }
+    }
+
+    /// <summary>
+    /// How strongly joystick input is amplified before it is clamped to length 1. Any input of
+    /// length 1 / joystickSensitivity or more counts as full strength. Values of zero or below
+    /// fall back to DefaultJoystickSensitivity, since they would freeze or invert movement.
+    /// </summary>
+    public float joystickSensitivity
+    {
+        get { return m_joystickSensitivity; }
+        set { m_joystickSensitivity = value > 0f ? value : DefaultJoystickSensitivity; }
     }
 
     protected void initialize()
@@ -160,9 +175,10 @@
         
         lastJoystickDirection = _direction;
         m_lastJoystickPosition = _direction;
-        // Scaling by 4 and then clamping to length 1 makes any input of length 0.25 or more full
-        // strength: 0.2 becomes 0.8, and 0.3 becomes 1.
-        m_lastJoystickPosition *= 4f;
+        // Scaling by m_joystickSensitivity and then clamping to length 1 makes any input of length
+        // 1 / m_joystickSensitivity or more full strength. With the default of 4, 0.2 becomes 0.8,
+        // and 0.3 becomes 1.
+        m_lastJoystickPosition *= m_joystickSensitivity;
         if (m_lastJoystickPosition.sqrMagnitude > 1f) {
             m_lastJoystickPosition.Normalize();
         }
